Relation types can be turned into the diff types their point and level changes are logged under, but not the other way round. Anything that reads a logged change should be able to find out which relation type it belongs to, without repeating the numbers, and should learn when it belongs to none.

The class summary promises the colour, the icons and the diff types under which LogManager records changes of points and level. All of that starts from a RelationType. Code that holds only a logged diff type has no route back, so to tint a log entry or show its icon it would have to keep its own table of numbers, which can drift from this one. I want the reverse question answered in the same class, and the summary should say so.

I could write a second switch from numbers to types, but that states every number twice, and a new relation type could be added to one side only. Instead I go through the values of RelationType and compare each type's GetPointDiffType and GetLevelDiffType with the number asked for. The forward methods stay the only source. Enum.GetValues allocates an array on each call, which is acceptable for reading log entries. I write System.Enum in full, so no import is needed.

The case to watch is 0. The method just above ends in return 0 for a type without a number, so a plain comparison would match 0 to the first type that has none. The new method therefore returns null for 0 before it searches. The result is a nullable RelationType, because an unrelated diff type is an ordinary input and no relation type should stand in for "none". Today neither 0 nor any other number can be resolved here. With FromDiffType, 0 gives null, -1 gives null provided no type uses it, and the value of RelationType.Friend.GetLevelDiffType() gives Friend.

If two types ever shared a number, the first in enum order would win silently. A test should therefore take every type, feed each of its non-zero diff types back in and expect the same type, which also catches duplicates. It should pin null for 0 as well. The forward methods are only called, so existing callers are unaffected.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What each relation type looks like and how it is logged: the colour of its titles, its icons (a small one for the
 /// level stars of friend lists and cards, a big one for the level-up pop-up; an acquaintance has none) and the diff
-/// types under which LogManager records the changes of its points and of its level.
+/// types under which LogManager records the changes of its points and of its level, with the way back from such a
+/// diff type to the relation type.
 /// </summary>
 public static class RelationConstants
 {
@@ -71,6 +72,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// The relation type whose points or level are changed under the diff type (null: not a diff type of a relation).
+    /// </summary>
+    public static RelationType? FromDiffType(int diffType)
+    {
+        // 0 means "no diff type", it must not match the types that have none.
+        if (diffType == 0)
+        {
+            return null;
+        }
+        foreach (RelationType type in System.Enum.GetValues(typeof(RelationType)))
+        {
+            if (type.GetPointDiffType() == diffType || type.GetLevelDiffType() == diffType)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     private static bool HasIcon(RelationType type)
     {
         return type == RelationType.Friend || type == RelationType.Enemy || type == RelationType.Romance;
